Sending a user message can damage the wrong conversation. If the active chat changes while the message is being recorded, the message and the earlier entries of the first chat land in the newly active chat, replacing its history and marking it busy. The message and busy mark must always go to the chat the message was written for, and other chats must stay untouched.

SendUserChatMessageAsync begins by awaiting GetActiveChatWorkspaceAsync, and the list it later stores is that chat's entries plus the new user message. The store step then calls SetActiveChatWorkspaceAsync with only a workspace holding Loading and, in the main path, Chat. Without a conversation id, that call writes to whichever chat is active when it runs. So the target is resolved twice, with awaits in between, and nothing ties the two answers together. The state comes from the host, probably through a real round trip, so a user clicking another chat in that gap is plausible.

Take chat "a" active with two entries, chat "b" with five, and the content "Explain this". If "b" becomes active after the first read, the present lines store three entries, all belonging to "a", as the history of "b", and mark "b" busy. The five entries of "b" are gone, while "a" has neither the message nor the busy mark. With the new lines the id "a" travels with the write, so "a" ends up with three entries and Loading set, and "b" keeps its five. When nobody switches chats, both versions write the same thing to the same place.

There is a second form of the same fault. If no active chat is found at first, the list to store is just the new message. Should a chat become active before the write, its whole history shrinks to that one entry. Passing a missing id would not help, because that falls back to the active chat again. So when there was no chat to begin with, the write has to be skipped. The caller still receives the one-entry list. In the ordinary case without any active chat the write finds nothing to update anyway, so skipping it loses nothing.

SetActiveChatWorkspaceAsync already accepts an optional conversation id, so I use that and leave its signature and fallback alone; ChatActionManager calls it too and should see no difference. Both writes in SendUserChatMessageAsync need the same two rules, the one that only sets the busy flag and the one that also stores entries, so a small private method holds them once. I considered fetching the state a single time and writing it back directly, but that would repeat the lookup logic here. One limit remains: entries added to the same chat between the read and the write are still replaced by the earlier snapshot. That is a separate matter and I leave it.

A test should supply a state delegate whose ActiveChatId differs between the first and second read, then check that only the first chat gains the message and the busy mark. It should repeat this for the path that only sets the flag, and for a first read with no active chat, where SetStateAsync must not be called at all. A plain send with a stable active chat should pin the usual result. If the chat is deleted in the gap, I expect no other chat to be changed, which is worth a case as well.

@@ -165,6 +165,21 @@
             return chatWorkspace;
         }
 
+        // Writes the changes to a chat that was read earlier. The active chat can change between
+        // that read and this write, and without an id the write goes to whichever chat is active
+        // by then, so the id of the chat that was read is passed along.
+        private async Task UpdateChatWorkspaceAsync(ChatWorkspace? target, ChatWorkspace changes)
+        {
+            // With no chat at the time of the read there is nothing to update. A chat that became
+            // active since then must not have its entries replaced.
+            if (target == null)
+            {
+                return;
+            }
+
+            await SetActiveChatWorkspaceAsync(changes, target.ConversationId);
+        }
+
         public async Task<List<ChatEntry>> SendUserChatMessageAsync(string content, bool ignoreLoading = false)
         {
             var chatWorkspace = await GetActiveChatWorkspaceAsync();
@@ -186,7 +201,7 @@
             {
                 // No Chat is passed here, so the stored entries stay as they are and only the busy
                 // flag is set.
-                await SetActiveChatWorkspaceAsync(new ChatWorkspace { Loading = true });
+                await UpdateChatWorkspaceAsync(chatWorkspace, new ChatWorkspace { Loading = true });
                 return chat;
             }
 
@@ -195,7 +210,10 @@
             var chatToSend = chat
                 .Concat(new[] { ChatEntry.CreateMarkdownEntry(content, AgentType.User) })
                 .ToList();
-            await SetActiveChatWorkspaceAsync(new ChatWorkspace { Loading = true, Chat = chatToSend });
+            // The entries come from the chat read above, so they may only be stored in that chat.
+            await UpdateChatWorkspaceAsync(
+                chatWorkspace,
+                new ChatWorkspace { Loading = true, Chat = chatToSend });
             return chatToSend;
         }
     }
